A grab on the manual extraction button only counts as a press if the player stands within a fixed 5 m. Hosts cannot adjust that reach for larger extraction rooms or for stricter play. Make the press distance a setting, keeping today's 5 m as the default.

Refresh walks over a copy of the button's `playerGrabbing` list. A grab becomes the presser only if it is new for that grabber, comes from a living avatar, and passes the test `(grab.playerAvatar.transform.position - buttonPosition).sqrMagnitude <= 5f * 5f`. Every grabber is released either way. The 5 m reach is a literal, so on the host there is no way to widen or narrow it. The range matters because physics grabs can reach the button from some distance, and the button sits at the edge of the point's room volume.

I want a float `ConfigEntry` next to `Enabled` and `UnlimitedSpawnedBoxes`, bound in the same "Round" section of the constructor. It defaults to 5 and uses an `AcceptableValueRange<float>` of 1 to 20, so a typo can't make presses impossible or let them come from across the map. `ConfigDescription` and `AcceptableValueRange` come from BepInEx.Configuration, which is already imported. The check should stay a squared-distance comparison, like the existing one. I'll read the value once before the loop into a squared local. That way every grabber in a single pass is judged against the same limit even if the config changes mid-pass.

Passing the range through `RoomStateSync`, the way `UnlimitedSpawnedBoxes` is read, isn't needed. The press test runs in Refresh on the client that placed the button, which is the host for a networked button. So the host's own setting is the one that applies. The comment above the condition states the 5 m and squared-25 values and has to be rewritten to refer to the configured range. The default has to reproduce today's behaviour exactly.

Take a player grabbing from 6 m away. The squared distance is 36, which is over 25, so today and under the default the grab is released without counting. With the range set to 8 the limit becomes 64 and the same grab counts as a press. With the range at 3 the limit is 9, and a grab from 4 m (squared 16) no longer counts. A test should check that the default still accepts exactly 5 m (25 <= 25), and that values outside 1–20 are clamped by the acceptable range.

@@ -49,6 +49,7 @@
 
     internal ConfigEntry<bool> Enabled { get; }
     internal ConfigEntry<bool> UnlimitedSpawnedBoxes { get; }
+    internal ConfigEntry<float> PressRange { get; }
 
     internal ManualExtraction(ConfigFile config, ManualLogSource logger, RoomActivity activity)
     {
@@ -56,6 +57,9 @@
         this.activity = activity;
         Enabled = config.Bind("Round", "ManualExtraction", true, "Confirm extraction by grabbing the button beside the active point.");
         UnlimitedSpawnedBoxes = config.Bind("Round", nameof(UnlimitedSpawnedBoxes), false, "Let RoomTools-spawned cosmetic boxes bypass the vanilla extraction limit. Only clients with RoomTools receive the reward.");
+        PressRange = config.Bind("Round", "ManualExtractionPressRange", 5f,
+            new ConfigDescription("Greatest distance in metres between a player and the extraction button at which a grab counts as a press.",
+                new AcceptableValueRange<float>(1f, 20f)));
     }
 
     internal void Install(Harmony harmony)
@@ -162,6 +166,9 @@
             return;
         }
         PlayerAvatar presser = null;
+        // The press range is read once so every grabber in this pass is judged by the same limit.
+        float range = PressRange.Value;
+        float maxSqrDistance = range * range;
         // Loops over a copy so that changes to playerGrabbing during release do not disturb the
         // loop.
         foreach (PhysGrabber grab in grabbers.ToArray())
@@ -170,10 +177,11 @@
             {
                 continue;
             }
-            // Only the first new grab by a living player within 5 m (squared distance 25) becomes
-            // the presser. Every grabber is released whether or not it counts.
+            // Only the first new grab by a living player within the configured press range (5 m,
+            // squared distance 25, by default) becomes the presser. Every grabber is released
+            // whether or not it counts.
             if (processedGrabs.Add(grab) && grab.playerAvatar && PlayerRoster.GetLife(grab.playerAvatar) == PlayerLife.Alive
-                && (grab.playerAvatar.transform.position - buttonPosition).sqrMagnitude <= 5f * 5f && presser == null)
+                && (grab.playerAvatar.transform.position - buttonPosition).sqrMagnitude <= maxSqrDistance && presser == null)
             {
                 presser = grab.playerAvatar;
             }
